The main menu script repeats the same work in several places. Adding and removing a player each find the player's row by name, swap its sprite, change its alpha and step the scrollbar, all as separate copies that differ only in direction. The four panel buttons each switch the same list, player and add/remove controls by hand. The colour OK button reads the selected player index three times. Keeping these copies in step is error-prone. The same behaviour should come from one place each, and nothing the player sees or stores should change.

Right now `sumarNumero` and `restarNumero` are mirror images of each other. Each builds the name "Jugador " plus the count and passes it to `GameObject.Find`. Each sets `desactivaJugador[VarPublicas.num - 1]` active or inactive and calls `fila.GetComponent<Image>()` three times: once for the sprite, once to read the colour and once to write it back. Each then sets the alpha to 0 or 255, changes `valorScroll` by 0.1f and copies it into `scrollBar.value`. Apart from when the count changes, only three things differ between them: the boolean passed to `SetActive`, the alpha, and the sign of the scroll step. The order in which the count changes also differs.

The panel buttons have the same problem on a smaller scale. `botonColor` and `botonAvatar` both hide `panelListado`, `panelJugador` and `ponerQuitarJugadores`. `botonColorOK` and `botonAvatarOK` both show those same three objects again. The only difference between each pair is which of `panelColor` and `panelAvatar` gets turned on or off. `botonColorOK` also reads `scriptCogerNombreActual.nombreEscogido` three times and `scriptCambioColor.imagen.color` twice in a row, which makes it hard to see that all three stores point at one player and one colour.

The first piece I want is one method that updates a single player row. It takes the row number and whether the row is being enabled. It finds the row by name, sets the matching `desactivaJugador` entry, fetches the `Image` once, sets the sprite to `imagenBloqueo`, and sets the alpha to 0 when enabling and 255 when disabling. I keep the 255 exactly as it is. Alpha on a `Color` is a float, so 255 is an odd value, but changing it would change what the player sees, and this is meant to be a pure restructuring.

The row method has to take the number as a parameter instead of reading `VarPublicas.num` itself. The two callers use the count at different moments. `sumarNumero` increments first and then looks up the new row. `restarNumero` looks up the current last row and only then decrements. If I pass the number explicitly, each caller keeps its own ordering, and the comments that explain the ordering stay true with small rewording. `VarPublicas.num` is probably an `int`, given the `++`, the comparisons with 12 and 2 and the `- 1` index, so an `int` parameter gives `RuntimeServices.op_Addition` the same value it gets today.

The second piece is a small method that moves the scroll by a given step and pushes the result to `scrollBar.value`. I keep the step a `float`, as `0.1f` is today, and keep `valorScroll` a `double`. The arithmetic is then bit-for-bit identical. Today `valorScroll -= 0.1f` widens 0.1f to a double and subtracts it. The new version adds -0.1f widened to a double, which gives exactly the same result.

I considered computing the scroll position directly from the player count instead of stepping it. That would also remove the slow float drift. But `valorScroll` starts at 1.0 in the constructor no matter what `VarPublicas.num` holds when the menu opens, and `Start` separately resets the scrollbar to 1 after a second. A formula would quietly change the position whenever the count does not start where I assume. That is a behaviour change, not a refactor, so the incremental step stays.

For the panels, I add a helper that shows or hides the trio of `panelListado`, `panelJugador` and `ponerQuitarJugadores` together. Each button then sets only its own panel. I deliberately do not write one helper that sets all five objects. `botonColorOK` never touches `panelAvatar` and `botonAvatarOK` never touches `panelColor`. A five-way setter would start forcing those off. That is harmless in the normal flow, but it is a behaviour change I don't need. Each button keeps exactly the set of objects it touches today, with the same target states.

One thing does shift inside each button: the order of the `SetActive` calls. For example, `botonColorOK` currently shows `panelListado`, hides `panelColor`, and then shows the other two. With the helper, it hides `panelColor` first and then shows the trio. These are separate panels. All the calls still happen within the same method call and the same frame, so the final state is identical. The only thing that could notice is the relative order of `OnEnable`/`OnDisable` callbacks on scripts under those panels. I judge that acceptable, but it is worth a quick check of what lives on those panels.

In `botonColorOK` I read the selected index into a local once, and the picked colour into a `Color` local once. `nombreEscogido` is used directly as an array index here and in `cogerNombreActual`, so it is probably an `int`. The colour goes into three places. `listaValorSliderColor` keeps receiving `sliderColor.value`. `listadoImagenColor[...].color` receives the `Color`. `listadoColores`, which is a `Color32` array, receives the same `Color` through the implicit conversion it already relies on. `EmpezarJuego` later reads `listadoColores`, `cogerAvatarActual` reads `listadoImagenColor[...].color`, and `cogerNombreActual` reads `listaValorSliderColor`. None of those arrays changes type, length or contents, so their readers get what they got before.

Public surface stays intact. Every public field, and every public virtual method wired to buttons (`sumarNumero`, `restarNumero`, `botonColor`, `botonColorOK`, `botonAvatar`, `botonAvatarOK`), keeps its name and signature. The new helpers are private and go at the end of the class, so nothing that adds this component or calls into it needs to change. The header comment still describes the behaviour accurately, because showing or hiding the row, changing its alpha and moving the scrollbar all still happen on every add or remove.

Here is a concrete example. Start with `VarPublicas.num` at 2 and `valorScroll` at 1.0, and press add. Today the count becomes 3, "Jugador 3" is found, `desactivaJugador[2]` is activated, the row gets `imagenBloqueo` with alpha 0, and `valorScroll` becomes 1.0 minus the double value of 0.1f, about 0.8999999985. With the new code the count becomes 3 and the row method is called with 3 and true. It finds the same object, activates the same entry and sets the same sprite and alpha. The scroll helper then adds -0.1f and lands on the same double.

Pressing remove from 3 behaves the same way. Today "Jugador 3" is found while the count is still 3, `desactivaJugador[2]` is deactivated, alpha becomes 255, the count drops to 2 and the scroll climbs back by 0.1f. The new code calls the row method with 3 and false before the decrement, then decrements, then steps by +0.1f, so it reaches the identical state. At the limits nothing changes. The `< 12` and `> 2` guards stay in the callers, so a 13th add or a removal below 2 still does nothing, including no scroll movement.

A test should pin down the add-then-remove round trip. From 2 players, add brings the count to 3 with row 3's `desactivaJugador` entry active and alpha 0. Remove brings it back to 2 with that entry inactive, alpha 255, and `valorScroll` back at 1.0. The test should also cover the guards at 12 and 2. For the panels, it should check that after `botonColor` followed by `botonColorOK`, the list, player and add/remove objects are active and `panelColor` is inactive. It should also check that `listadoColores` and `listadoImagenColor` for the chosen index both hold the picker's colour.

@@ -99,18 +99,12 @@
 		if (VarPublicas.num < 12)
 		{
 			VarPublicas.num++;
-			// The count is incremented first, so the lookup builds the name from the new count.
+			// The count is incremented first, so the row is looked up from the new count.
 			// For example, going from 2 to 3 finds "Jugador 3" and activates desactivaJugador[2].
-			GameObject fila = GameObject.Find(RuntimeServices.op_Addition("Jugador ", VarPublicas.num));
-			desactivaJugador[VarPublicas.num - 1].SetActive(true);
-			fila.GetComponent<Image>().sprite = imagenBloqueo;
-			Color color = fila.GetComponent<Image>().color;
-			color.a = 0;
-			fila.GetComponent<Image>().color = color;
+			actualizarFila(VarPublicas.num, true);
 			// Each added player lowers the scrollbar by 0.1. The first addition moves it from 1.0
 			// to 0.9.
-			valorScroll -= 0.1f;
-			scrollBar.value = (float)valorScroll;
+			moverScroll(-0.1f);
 		}
 	}
 
@@ -119,57 +113,45 @@
 		// The count never drops below 2.
 		if (VarPublicas.num > 2)
 		{
-			// The row is found before the decrement, so it is the last active player's row that
+			// The row is updated before the decrement, so it is the last active player's row that
 			// gets hidden.
-			GameObject fila = GameObject.Find(RuntimeServices.op_Addition("Jugador ", VarPublicas.num));
-			desactivaJugador[VarPublicas.num - 1].SetActive(false);
-			fila.GetComponent<Image>().sprite = imagenBloqueo;
-			Color color = fila.GetComponent<Image>().color;
-			color.a = 255;
-			fila.GetComponent<Image>().color = color;
+			actualizarFila(VarPublicas.num, false);
 			VarPublicas.num--;
-			valorScroll += 0.1f;
-			scrollBar.value = (float)valorScroll;
+			moverScroll(0.1f);
 		}
 	}
 
 	public virtual void botonColor()
 	{
-		panelListado.SetActive(false);
-		panelJugador.SetActive(false);
+		mostrarListado(false);
 		panelColor.SetActive(true);
 		panelAvatar.SetActive(false);
-		ponerQuitarJugadores.SetActive(false);
 	}
 
 	public virtual void botonColorOK()
 	{
 		// All three stores use the player selected in cogerNombreActual. The slider value is kept
 		// so NombreVacio can restore it when that player is picked again.
-		listaValorSliderColor[scriptCogerNombreActual.nombreEscogido] = sliderColor.value;
-		listadoImagenColor[scriptCogerNombreActual.nombreEscogido].color = scriptCambioColor.imagen.color;
-		listadoColores[scriptCogerNombreActual.nombreEscogido] = scriptCambioColor.imagen.color;
-		panelListado.SetActive(true);
+		int elegido = scriptCogerNombreActual.nombreEscogido;
+		Color colorElegido = scriptCambioColor.imagen.color;
+		listaValorSliderColor[elegido] = sliderColor.value;
+		listadoImagenColor[elegido].color = colorElegido;
+		listadoColores[elegido] = colorElegido;
 		panelColor.SetActive(false);
-		ponerQuitarJugadores.SetActive(true);
-		panelJugador.SetActive(true);
+		mostrarListado(true);
 	}
 
 	public virtual void botonAvatar()
 	{
-		panelListado.SetActive(false);
-		panelJugador.SetActive(false);
+		mostrarListado(false);
 		panelAvatar.SetActive(true);
 		panelColor.SetActive(false);
-		ponerQuitarJugadores.SetActive(false);
 	}
 
 	public virtual void botonAvatarOK()
 	{
-		panelListado.SetActive(true);
 		panelAvatar.SetActive(false);
-		ponerQuitarJugadores.SetActive(true);
-		panelJugador.SetActive(true);
+		mostrarListado(true);
 	}
 
 	public virtual void botonTableroGrande()
@@ -181,4 +163,38 @@
 	{
 		VarPublicas.tableroGrande = false;
 	}
+
+	/// <summary>
+	/// Enables or disables the row of player number numero. An enabled row gets alpha 0 and a
+	/// disabled one alpha 255; both get the lock sprite.
+	/// </summary>
+	private void actualizarFila(int numero, bool activar)
+	{
+		GameObject fila = GameObject.Find(RuntimeServices.op_Addition("Jugador ", numero));
+		desactivaJugador[numero - 1].SetActive(activar);
+		Image imagenFila = fila.GetComponent<Image>();
+		imagenFila.sprite = imagenBloqueo;
+		Color color = imagenFila.color;
+		color.a = activar ? 0 : 255;
+		imagenFila.color = color;
+	}
+
+	/// <summary>
+	/// Moves the stored scroll position by paso and applies it to the scrollbar.
+	/// </summary>
+	private void moverScroll(float paso)
+	{
+		valorScroll += paso;
+		scrollBar.value = (float)valorScroll;
+	}
+
+	/// <summary>
+	/// Shows or hides the player list together with the player panel and the add/remove controls.
+	/// </summary>
+	private void mostrarListado(bool visible)
+	{
+		panelListado.SetActive(visible);
+		panelJugador.SetActive(visible);
+		ponerQuitarJugadores.SetActive(visible);
+	}
 }
